HoldPositionOrderSummary describes a group of positions but cannot build that group. Whoever fills it has to total quantity, weight, prices and commission separately, then store text and averages by hand, and nothing stops HoldQuantity drifting from Quantity or an average from its total. Let a summary take in a position, or give one up in whole or part, and keep all those figures consistent, with prices at the caller's precision and commission at two decimals. Figures assigned by hand must keep working and serve as a starting point. ClosePrice, OpenProfit and the direction stay the caller's.

The class stores the result of a sum without taking any part in it. Its own header says it does no computation, and that totalling and averaging belong to whoever fills the object. The comment above the price fields adds that setting a count does not recompute its average. So a correct summary depends on several separate assignments agreeing with one another, and the type gives no help when one is forgotten.

The cause is easy to see in the shape of the data. Quantity is an int and HoldQuantity is a string, yet both describe how much the group holds. The price totals, the averages and AllCommission are text as well, so adding one more position means parsing, adding, dividing and formatting somewhere else. Today, assigning 3 to Quantity on a fresh object leaves HoldQuantity null, and assigning "301.20" to OpenPriceCount leaves AvgOpenPrice null.

I want the arithmetic to live with the figures it keeps in step. The natural operations are taking a position into the group and taking one out, so I add AddPosition and RemovePosition, both resting on one private routine that applies a signed change. Sharing that routine matters, because two hand-written copies of the same sums would be another pair that can drift apart.

The tempting alternative is to make the setters cooperate: assigning Quantity would rewrite HoldQuantity, and assigning a total would rewrite its average. I reject that because it changes what existing code gets. A caller that assigns its own formatted text and then the number would find its text replaced, and the outcome would depend on assignment order. The client keeps a static list of these summaries and derives HoldOrderSummary from the type, so plain assignment has to stay plain.

I also keep the new surface to methods. A further public property could turn up as an extra column if a grid generates its columns from the type, and could join whatever is serialized. I have not confirmed that either happens, but methods avoid the question. A class such as HoldOrderSummary inherits them without any work.

A price total needs a precise meaning before it can be averaged. I define it as unit price times quantity, summed over the positions, with the average being that total divided by Quantity. Weight and commission are passed as amounts for the whole position. Code that fills OpenPriceCount by hand today probably means the same thing, but that should be checked before hand-filled and accumulated figures are mixed in one object.

As an example, take an empty summary and two price decimals. Adding 2 units opened at 100.10 and then 1 unit at 101.00 gives an exact total of 301.20. Quantity becomes 3, HoldQuantity "3", OpenPriceCount "301.20" and AvgOpenPrice "100.40", in a culture that uses a decimal point. The hold price figures follow the same rule with their own price.

Rounding deserves care because the text is meant for people while the sum must not lose anything. If each addition started from the displayed text, three commissions of 0.125 would go through "0.13" and "0.26" and end at "0.39". The exact sum is 0.375, which displays as "0.38". So I keep unrounded decimal totals privately beside the text and format only at the end. Decimal parameters also keep binary rounding out of the money, at the price of a cast where the caller holds a double, as with CommissionAmount.

Those private totals must not outlive the text they stand for. If someone assigns OpenPriceCount directly after some additions, the remembered total is stale. The setters of OpenPriceCount, HoldPriceCount and AllCommission therefore forget it, and the next addition reads the assigned text. A hand-filled summary with Quantity 3 and OpenPriceCount "301.20", given one more unit at 102.00, reaches "403.20" and an average of "100.80", provided its other totals are filled too.

Reading text can fail, and guessing zero would be the worst answer. With Quantity at 3 and OpenPriceCount null, a zero start would yield an average that looks plausible and is far too low. I throw InvalidOperationException naming the property instead. When Quantity is 0 the group is empty, so every total starts from zero whatever the text says. This makes Quantity the authority, and a caller that fills only HoldQuantity has to set Quantity before using the new methods. I say so in the comment on Quantity.

Taking out the last unit needs its own rule, since an average over nothing would divide by zero. At that point every total, the weight and both averages go to zero. This also clears floating-point residue: adding weights 0.1 and 0.2 and subtracting them again in the same order leaves a tiny non-zero double. Removing more than is held is refused, as is a quantity of zero or less in either direction.

Price precision comes in with each call, because the summary does not know how finely its commodity is quoted. I accept 0 to 28 decimals and refuse the rest, since a negative number would make a format string that no longer means fixed-point. Commission is money and gets two decimals throughout. Parsing and formatting both use the current culture, which suits text meant for display and probably matches how callers produce theirs.

All new values are computed before any field is assigned. An overflow, or a total that cannot be read, thus leaves the summary exactly as it was rather than with a new quantity beside an old average. ClosePrice and OpenProfit stay outside all this, because they move with the market and not only with the positions, and Director and OpenDirection identify the group and do not change as it grows. The comments that claim the class never computes anything have to be corrected at the same time.

Tests should pin the two-position example, the commission of 0.125 three times giving "0.38", and a continuation from hand-assigned text. They should also cover a partial and a full removal, the refusal to remove more than is held, and an unreadable total leaving every property unchanged. One more should assert that assigning Quantity or OpenPriceCount alone still leaves HoldQuantity and AvgOpenPrice untouched, since that is the promise to existing callers.

@@ -1,11 +1,15 @@
 /*
- * Holds aggregated values for one group of positions as independent read-write properties, with no
- * computation of its own. The counts and averages (HoldPriceCount, AvgHoldPrice, OpenPriceCount,
- * AvgOpenPrice) and AllCommission are all strings, so any totalling or averaging is done by
- * whoever fills the object and stored here as text. Quantity and Weight are numeric while
- * HoldQuantity is text, and Director (an int) sits beside OpenDirection (a string). Each of these
- * pairs is set separately, and nothing keeps the two values in step.
+ * Holds aggregated values for one group of positions as independent read-write properties. The
+ * counts and averages (HoldPriceCount, AvgHoldPrice, OpenPriceCount, AvgOpenPrice) and
+ * AllCommission are all strings. They can be filled in two ways: by assigning each property, in
+ * which case nothing is computed here, or by passing positions to AddPosition and RemovePosition,
+ * which total and average them and write the text. Quantity and Weight are numeric while
+ * HoldQuantity is text, and Director (an int) sits beside OpenDirection (a string). The property
+ * setters keep neither pair in step; AddPosition and RemovePosition do so for Quantity and
+ * HoldQuantity only.
  */
+using System;
+using System.Globalization;
 using System.Security;
 
 namespace NobleMetalTradeSys.Model.BusinessService
@@ -29,13 +33,15 @@
 		private string holdQuantity;
 		private int quantity;
 		/// <summary>
-		/// weight is a double, so sums built from it elsewhere carry binary floating-point
-		/// rounding.
+		/// weight is a double, so sums built from it, here or elsewhere, carry binary
+		/// floating-point rounding. RemovePosition sets it to exactly 0 with the last unit.
 		/// </summary>
 		private double weight;
 		/// <summary>
-		/// Setting a count does not recompute its average: holdPriceCount and avgHoldPrice are
-		/// unrelated fields here, and so are openPriceCount and avgOpenPrice.
+		/// Setting a count through its property does not recompute its average, neither for
+		/// holdPriceCount and avgHoldPrice nor for openPriceCount and avgOpenPrice. Only
+		/// AddPosition and RemovePosition write a count together with its average; the count is
+		/// then the sum of unit price times quantity.
 		/// </summary>
 		private string holdPriceCount;
 		private string openPriceCount;
@@ -48,6 +54,15 @@
 		private string allCommission;
 		private string avgHoldPrice;
 		private string openProfit;
+		/// <summary>
+		/// The unrounded totals behind openPriceCount, holdPriceCount and allCommission. A total is
+		/// null when its text was last assigned through the property; the text is then read instead.
+		/// </summary>
+		private decimal? openPriceTotal;
+		private decimal? holdPriceTotal;
+		private decimal? commissionTotal;
+		private const int CommissionDigits = 2;
+		private const int MaxPriceDigits = 28;
 
 		public int CommodityID
 		{
@@ -147,6 +162,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Text form of the held quantity. AddPosition and RemovePosition rewrite it from Quantity;
+		/// assigning Quantity alone does not.
+		/// </summary>
 		public string HoldQuantity
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
@@ -161,6 +180,10 @@
 			}
 		}
 
+		/// <summary>
+		/// The quantity that AddPosition and RemovePosition start from and divide by. At 0 the group
+		/// counts as empty, and totals assigned earlier are not carried on.
+		/// </summary>
 		public int Quantity
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
@@ -200,6 +223,7 @@
 			set
 			{
 				this.openPriceCount = value;
+				this.openPriceTotal = null;
 			}
 		}
 
@@ -228,6 +252,7 @@
 			set
 			{
 				this.holdPriceCount = value;
+				this.holdPriceTotal = null;
 			}
 		}
 
@@ -245,6 +270,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Follows the market rather than the positions, as OpenProfit does, so AddPosition and
+		/// RemovePosition leave both to the caller.
+		/// </summary>
 		public string ClosePrice
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
@@ -284,6 +313,7 @@
 			set
 			{
 				this.allCommission = value;
+				this.commissionTotal = null;
 			}
 		}
 
@@ -294,5 +324,106 @@
 		public HoldPositionOrderSummary()
 		{
 		}
+
+		/// <summary>
+		/// Takes a position into the group. The prices are per unit; weight and commission are for
+		/// the whole position. Price texts get priceDigits decimals, AllCommission gets two.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public void AddPosition(int quantity, double weight, decimal openPrice, decimal holdPrice, decimal commission, int priceDigits)
+		{
+			CheckPosition(quantity, priceDigits);
+			this.ApplyPosition(quantity, weight, openPrice, holdPrice, commission, priceDigits);
+		}
+
+		/// <summary>
+		/// Takes a position, or the closed part of one, out of the group. The arguments mean the
+		/// same as in AddPosition. Removing the last unit sets all totals and averages to zero.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public void RemovePosition(int quantity, double weight, decimal openPrice, decimal holdPrice, decimal commission, int priceDigits)
+		{
+			CheckPosition(quantity, priceDigits);
+			if (quantity > this.quantity)
+			{
+				throw new ArgumentOutOfRangeException("quantity", "Cannot remove more than the group holds.");
+			}
+			this.ApplyPosition(-quantity, -weight, openPrice, holdPrice, -commission, priceDigits);
+		}
+
+		private static void CheckPosition(int quantity, int priceDigits)
+		{
+			if (quantity <= 0)
+			{
+				throw new ArgumentOutOfRangeException("quantity", "The quantity must be greater than zero.");
+			}
+			if (priceDigits < 0 || priceDigits > MaxPriceDigits)
+			{
+				throw new ArgumentOutOfRangeException("priceDigits", "The number of price decimals must be from 0 to 28.");
+			}
+		}
+
+		/// <summary>
+		/// Computes every new value before assigning any, so an exception leaves the summary as it
+		/// was.
+		/// </summary>
+		private void ApplyPosition(int quantityChange, double weightChange, decimal openPrice, decimal holdPrice, decimal commissionChange, int priceDigits)
+		{
+			int newQuantity = checked(this.quantity + quantityChange);
+			double newWeight = 0;
+			decimal newOpenTotal = 0;
+			decimal newHoldTotal = 0;
+			decimal newCommission = 0;
+			decimal newAvgOpen = 0;
+			decimal newAvgHold = 0;
+			if (newQuantity != 0)
+			{
+				newWeight = (this.quantity == 0 ? 0 : this.weight) + weightChange;
+				newOpenTotal = this.GetHeldTotal(this.openPriceTotal, this.openPriceCount, "OpenPriceCount") + openPrice * quantityChange;
+				newHoldTotal = this.GetHeldTotal(this.holdPriceTotal, this.holdPriceCount, "HoldPriceCount") + holdPrice * quantityChange;
+				newCommission = this.GetHeldTotal(this.commissionTotal, this.allCommission, "AllCommission") + commissionChange;
+				newAvgOpen = newOpenTotal / newQuantity;
+				newAvgHold = newHoldTotal / newQuantity;
+			}
+
+			this.quantity = newQuantity;
+			this.holdQuantity = newQuantity.ToString(CultureInfo.CurrentCulture);
+			this.weight = newWeight;
+			this.openPriceTotal = newOpenTotal;
+			this.openPriceCount = FormatAmount(newOpenTotal, priceDigits);
+			this.avgOpenPrice = FormatAmount(newAvgOpen, priceDigits);
+			this.holdPriceTotal = newHoldTotal;
+			this.holdPriceCount = FormatAmount(newHoldTotal, priceDigits);
+			this.avgHoldPrice = FormatAmount(newAvgHold, priceDigits);
+			this.commissionTotal = newCommission;
+			this.allCommission = FormatAmount(newCommission, CommissionDigits);
+		}
+
+		/// <summary>
+		/// Returns the total to continue from: zero for an empty group, else the unrounded total,
+		/// else the assigned text. Text that is no number is an error, never a silent zero.
+		/// </summary>
+		private decimal GetHeldTotal(decimal? total, string text, string propertyName)
+		{
+			if (this.quantity == 0)
+			{
+				return 0;
+			}
+			if (total.HasValue)
+			{
+				return total.Value;
+			}
+			decimal parsed;
+			if (!decimal.TryParse(text, NumberStyles.Number, CultureInfo.CurrentCulture, out parsed))
+			{
+				throw new InvalidOperationException(propertyName + " must hold a number while Quantity is not zero.");
+			}
+			return parsed;
+		}
+
+		private static string FormatAmount(decimal amount, int digits)
+		{
+			return amount.ToString("F" + digits.ToString(CultureInfo.InvariantCulture), CultureInfo.CurrentCulture);
+		}
 	}
 }
